A grid with a `StateKey` always brings its last search back with the rest of the view. On some pages a search is a one-off look-up, and someone returning later finds the list still narrowed by words they have forgotten.

Let a page opt out with a `KeepSearch` parameter, on by default. When it is off, the sort, group, filters and columns still come back, but the search box is empty. A page number reached inside a dropped search must not return either; the grid opens on page 1. A `SearchText` handed in still applies, and existing pages behave as now.

The view state is all or nothing as far as the search goes. `KeepTheView` passes `_query` straight into the `GridViewState` it stores under `StateKey`, and the first parameter set puts `saved.Query` straight back into `_query` and `_typed`. The only choice a page has is to leave `StateKey` empty, in which case `KeepTheView` returns early and nothing is kept. That is a poor trade for a page that wants its sort, group and picks remembered but treats a search as a passing question.

I want a parameter for this, since only the page knows which kind of search it has. `KeepSearch` is a bool that defaults to true, so every page that says nothing keeps what it gets today. The rates pane and the house history pane both open this grid, and neither should need touching. A page could try to clear the search by handing in an empty `SearchText`, but that parameter is for a search the page itself supplies. It would do nothing about the page number stored beside the old query, so it is no substitute.

The page number is the part that is easy to miss. Under local paging the stored page is `_localPage`, and while a search is on, that number counts through the hits and not through the full list. If I dropped only the query, the grid would reopen on some page of the unsearched rows that the user never looked at. So a dropped search takes its page with it and the grid starts on page 1. When there was no search, the page is a real position in the full list and there is no reason to lose it.

Take a user who types "oak", moves to page 2 and leaves. At present the state holds "oak" and 2, and both come back. With `KeepSearch` false, the state holds an empty query and 1, so the grid reopens on the first page of everything, still with its sort and picks. Now take a user with an empty search on page 3: the state holds an empty query and 3, and that is so whether the option is on or off. A query of nothing but spaces counts as no search for the page number, so page 3 survives there too, while the stored text becomes empty if the option is off.

I apply the same rule when writing and when reading. Writing alone would cover the usual case, but a state under the same key may have been stored while the option was on, for example by another grid sharing the key or by a page that changes the value. Reading "oak" and 2 with the option off then gives an empty search and page 1. Two small helpers, `KeptQuery` and `KeptPage`, hold the rule, so the two sides cannot drift apart. The read side still runs the page through `Math.Max(1, ...)` so that a stored 0 becomes 1 as before.

The shape of `GridViewState` stays as it is. An empty string and a 1 are both values it already takes, so whatever holds the states has nothing new to understand. The flags set after the page is restored note, among other things, whether the state brought a query back. They should then report none, since `_query` is empty by that point, though I should check that this one is worked out from `_query` and not from the saved state.

Saved views from the library are a separate matter. A view probably carries its own search, and picking one is a deliberate act, so I leave that alone. The consequence is that `_viewId` still comes back while that view's search does not, and the grid may then show the view as altered. That seems acceptable for a page that has asked not to keep searches, but it is worth a look.

Tests should pin the default first: "oak" on page 2 returns as "oak" on page 2. With the option off, the same state should return an empty search on page 1 with its sort and picks intact, and page 3 without a search should stay page 3. One more case should store with the option on and read with it off, and another should hand in `SearchText` with the option off and see it applied.

@@ -4,8 +4,8 @@
  * row or opens it. The "outside" helpers split client-side search hits into the team's rows and
  * the other rows, with a divider and bands. OnParametersSet reacts to new rows, a picked tile and
  * search text, and on its first run only it restores a saved view state or the primary view.
- * KeepTheView writes the current state back under StateKey, and Filters returns a copy of the
- * active filters.
+ * KeepTheView writes the current state back under StateKey, without the search when KeepSearch is
+ * off, and Filters returns a copy of the active filters.
  */
 using System.Text.RegularExpressions;
 using EvtaRel.UI.Services;
@@ -272,6 +272,25 @@
 
     [Parameter] public string SearchText { get; set; }
 
+    /// <summary>
+    /// Whether the search is kept with the view under StateKey. When false the grid comes back with
+    /// its sort, group, filters and columns but an empty search. A SearchText handed in by the page
+    /// still applies.
+    /// </summary>
+    [Parameter] public bool KeepSearch { get; set; } = true;
+
+    /// <summary>
+    /// The search as the view state may hold it: the query itself, or empty when KeepSearch is off.
+    /// </summary>
+    private string KeptQuery(string query) => KeepSearch ? query : string.Empty;
+
+    /// <summary>
+    /// A page reached inside a search that is not kept means nothing in the full list, so it becomes
+    /// 1. Example: with KeepSearch off, page 2 of "oak" gives 1, and page 3 of a blank search stays 3.
+    /// </summary>
+    private int KeptPage(string query, int page) =>
+        !KeepSearch && !string.IsNullOrWhiteSpace(query) ? 1 : page;
+
     [Parameter] public EventCallback<GridSort> OnSortChanged { get; set; }
 
     [Parameter] public EventCallback<GridSort> OnSortNoted { get; set; }
@@ -430,7 +449,9 @@
             PutHidden(saved.Hidden);
             // A missing saved view id falls back to "_default".
             _viewId = saved.ViewId ?? "_default";
-            _query = _typed = saved.Query;
+            // The state may have been stored while KeepSearch was on, so the search is dropped here
+            // as well as in KeepTheView.
+            _query = _typed = KeptQuery(saved.Query);
             foreach (var (key, values) in saved.Picks)
             {
                 if (Fields.Any(f => f.Key == key))
@@ -446,8 +467,8 @@
                 if (Fields.Any(f => f.Key == key))
                     _ranges[key] = range;
             }
-            // A saved page below 1, such as 0, becomes 1.
-            _localPage = Math.Max(1, saved.Page);
+            // A saved page below 1, such as 0, becomes 1, and so does the page of a dropped search.
+            _localPage = Math.Max(1, KeptPage(saved.Query, saved.Page));
             // These flags note whether the restored state holds server-side filters, a group or a
             // query.
             _restoredServerPicks = ActiveFilterKeys.Any(k => FieldFor(k).ServerFilter);
@@ -486,16 +507,17 @@
         if (StateKey is not { Length: > 0 })
             return;
         // Picks and ranges are written as copies, so later edits to _picks do not change the
-        // stored state. The page is stored only under local paging, otherwise as 1. Left-out keys
-        // are kept only if they still have picks.
+        // stored state. The page is stored only under local paging, otherwise as 1. With KeepSearch
+        // off the search is stored as empty, and the page of a search as 1. Left-out keys are kept
+        // only if they still have picks.
         ViewStates.Set(StateKey, new GridViewState(
             _sort,
             _then,
             _group,
-            _query,
+            KeptQuery(_query),
             _picks.ToDictionary(p => p.Key, p => p.Value.ToList()),
             _ranges.ToDictionary(r => r.Key, r => r.Value),
-            LocalPaging ? _localPage : 1,
+            LocalPaging ? KeptPage(_query, _localPage) : 1,
             _leftOut.Where(k => Picked(k).Count > 0).ToList(),
             EffectiveGroup2,
             StoredHidden(),
